The multi-select overlay picks its side padding once, when it opens, from the orientation at that moment. If the device rotates while the user is still selecting albums, tracks, artists or playlists, the top bar, the Select All row and the list keep the old padding. In landscape they stay cramped at the portrait width, and in portrait they stay over-indented at the landscape width. The overlay should follow rotation while it is on screen and use the same portrait and landscape padding it uses when it opens. It should stop reacting once it is closed, whichever way it is closed.

Today the constructor builds the root FlexLayout with a Padding taken from a ternary on DeviceInfo.IsPortrait: 32 SP on each side in portrait, 64 SP in landscape, and nothing above or below. AddSelAllView does the same for the LinearLayout of the Select All row, with 34 SP above and below. Both layouts are created inline, and the class keeps no reference to either one. The comment above the root layout says it plainly: the padding is picked once at construction time, and nothing in the class changes it afterwards.

That is the gap. This overlay is not a short-lived dialog. The user scrolls through a whole library and ticks rows, and that can take a while, long enough to turn the device. Since it is full screen and covers everything under it, its own layout is all the user sees. Take a phone opened in portrait with a 720 by 1280 window. Both rows get 32 SP of side padding. Turn it to 1280 by 720 and the padding stays at 32 SP, although the same overlay opened in landscape would have 64 SP. Open it in landscape and turn to portrait, and the opposite happens: 64 SP of dead space on each side of a narrow screen, which the count label, with Ellipsis set, pays for first.

What I want is for the padding to be recomputed when the window changes shape, and only while the overlay is on the window. The class already talks to Window.Instance to add and remove itself, so the natural signal is the window's Resized event. Its ResizedEventArgs carry the new WindowSize. I will subscribe right after Window.Instance.Add(this) and unsubscribe on every way out.

To apply new padding I need the layouts themselves. I will keep the root FlexLayout and the Select All LinearLayout in fields. I will also keep a bool that records which orientation the current padding belongs to. The root layout goes into its field and is then assigned to Layout exactly as before. In AddSelAllView I build the LinearLayout first, keep it, and then hand it to the view's Layout. The view keeps the same style name, size, margin, orientation and alignment.

The two ternaries move into two small static helpers, one for the root padding and one for the Select All padding, each taking a portrait flag. They keep the same literal form, new Extents with the constant fields and then SpToPx. I keep that shape deliberately. The constants are const int, and they convert to the ushort Extents arguments only because they are constant expressions. Passing an int variable into Extents would not compile without casts. With the helpers, the construction path and the rotation path produce identical values by construction: 32/32/0/0 or 64/64/0/0 for the root, and 32/32/34/34 or 64/64/34/34 for the Select All row, all then converted from SP.

For the first layout I still read DeviceInfo.IsPortrait and store it in the new flag, so what the user sees on opening does not change. The resize handler reads the orientation from the event's window size: portrait when the width is less than the height, landscape otherwise. A square window is therefore treated as landscape, the same as a window that is wider than tall. If the derived orientation equals the stored flag, the handler does nothing. That matters because a window can be resized without rotating, and I do not want to reassign padding and trigger a relayout each time. When the orientation does differ, I update the flag and set Padding on both kept layouts. The padding setter on a layout probably requests a relayout by itself, as it does when set in an initializer, so no explicit request should be needed.

I considered re-reading DeviceInfo.IsPortrait inside the handler instead of looking at the window size. I do not know whether that value is tracked live or computed once at startup; the class only ever reads it at construction. The event arguments, on the other hand, describe exactly the window this overlay fills, so I trust them for the live updates. I also considered rebuilding the Select All view or the whole layout on rotation. That would throw away the checkbox state and the collection view's selection, or force me to carry them across, which is far more than a padding change warrants.

Unsubscribing is the part most likely to go wrong. There are three exits today: ClearSelectionAndRemove, used by Cancel, Back and the finished operations, and the public CancelSelection and DoneSelection, which repeat the same two lines. If I detached the handler in only one of them, an overlay closed through another would stay referenced by the window and keep adjusting layouts that are no longer shown. So ClearSelectionAndRemove gets the unsubscribe, and CancelSelection and DoneSelection now simply call it. Their doc comments already say they run the same steps and are identical to each other, and that stays true. Removing a handler that is already gone is harmless. The AddToPlaylist path, where the PlaylistMemberAdd callback calls ClearSelectionAndRemove later, is therefore safe as well.

Other comments have to be mended too. The constructor comment about the padding being fixed becomes false, so it now says the padding starts from the construction-time orientation and is recomputed in OnWindowResized. The header comment at the top of the file gains a sentence saying the side padding follows the window orientation while the overlay is open. The summary on ClearSelectionAndRemove gains a note that it also stops following window resizes. Its statement that selectedItemList is not cleared stays as it is, because I do not touch that behaviour.

Nothing else moves. The constructor order stays as the existing comment requires: top view, count label, buttons, Select All view, then the collection view as the last flex child. The only addition there is the flag assignment, before the root layout is built. The handler attaches after Window.Instance.Add(this), so no resize can reach a half-built view. The public surface stays the same: the constructor signature used from MainView, SelectedItemList, SelectionEvent, CancelSelection and DoneSelection all remain. The collection view, the selection bookkeeping, OnDone and the Select All logic are untouched.

Two examples. First, an overlay opened in portrait in a 720 by 1280 window. Today and after the change, the root padding is 32 SP left and right, and the Select All row is 32/32/34/34 SP. Rotate to 1280 by 720. Today both stay the same. After the change, 1280 is not less than 720, so the handler sees landscape, which differs from the stored portrait flag, and both layouts switch to 64 SP on the sides, with the Select All row keeping 34 SP above and below. Second, the same overlay resized from 720 by 1280 to 700 by 1280, for example by a split view. It is still portrait, so after the change the handler returns early and nothing is reassigned, which matches today's result.

A test should pin down a few things. The initial padding must equal today's values for both orientations. A resize that crosses the width-height boundary must swap both layouts to the other pair of values. A resize that stays within one orientation must leave the padding alone. A square window must be treated as landscape. After Cancel, Back, Done, CancelSelection or DoneSelection, a later window resize must not touch the removed overlay. The last check is the one most worth automating, since a missed unsubscribe would not show up on screen.

One limit remains. The text pixel sizes of the count label and the Select All label also use PortraitPadding as their pixel size, in both orientations. I leave them alone. They do not depend on orientation today, and changing them is outside what the overlay needs to follow rotation correctly.

@@ -8,7 +8,9 @@
  * row counter, each item's selected flag, and selectedItemList. An album or artist row adds the
  * ids of its tracks, while a track or playlist row adds its own id. OnDone hands selectedItemList
  * to the view model or a data provider for the chosen operation, and ClearSelectionAndRemove
- * clears the selection and takes the overlay off the window.
+ * clears the selection and takes the overlay off the window. While the overlay is on the window,
+ * its side padding follows the window orientation, so rotating the device mid-selection re-pads
+ * the top bar, the Select All row and the list.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,19 @@
         public List<string> selectedItemList;
         readonly SelectorViewModel<T> viewModel;
         readonly OperationViewType currentViewType;
+        /// <summary>
+        /// Root flex layout, kept so its padding can be updated when the window rotates.
+        /// </summary>
+        FlexLayout rootLayout;
+        /// <summary>
+        /// Layout of the Select All row, kept for the same reason as rootLayout.
+        /// </summary>
+        LinearLayout selAllLayout;
+        /// <summary>
+        /// The orientation the current padding was computed for; resizes that keep this
+        /// orientation leave the padding alone.
+        /// </summary>
+        bool isPortraitLayout;
           public SelectorView(OperationViewType viewType, SelectorViewModel<T> viewModel)
         {
             itemCount = 0;
@@ -71,16 +86,17 @@
             this.viewModel = viewModel;
             WidthResizePolicy = ResizePolicyType.FillToParent;
             HeightResizePolicy = ResizePolicyType.FillToParent;
-            // The padding is picked once here from the orientation at construction time; nothing
-            // in this class changes it afterwards.
-            var layout = new FlexLayout
+            // The padding starts from the orientation at construction time and is recomputed in
+            // OnWindowResized whenever the window switches between portrait and landscape.
+            isPortraitLayout = DeviceInfo.IsPortrait;
+            rootLayout = new FlexLayout
             {
                 Direction = FlexLayout.FlexDirection.Column,
                 ItemsAlignment = FlexLayout.AlignmentType.FlexStart,
                 Justification = FlexLayout.FlexJustification.FlexStart,
-                Padding = (DeviceInfo.IsPortrait ? new Extents(PortraitPadding,PortraitPadding,0,0 ) : new Extents(LayoutPadding,LayoutPadding,0,0)).SpToPx()
-            };
-            Layout = layout;
+                Padding = GetRootPadding(isPortraitLayout)
+            };
+            Layout = rootLayout;
             // The order of these calls matters. The count label needs topView to exist. AddButtons
             // then anchors the label's right edge to the Cancel button, so the label must come
             // first. The collection view is added last, so it becomes the final flex child and
@@ -98,6 +114,9 @@
             // Adding to the window makes the overlay visible; it stays until
             // ClearSelectionAndRemove, CancelSelection or DoneSelection removes it.
             Window.Instance.Add(this);
+            // Follow rotation while the overlay is shown; ClearSelectionAndRemove detaches this
+            // handler again when the overlay leaves the window.
+            Window.Instance.Resized += OnWindowResized;
             // The back key behaves exactly like the Cancel button.
             this.BackKeyPressed += OnBackKeyPressed;
         }
@@ -257,10 +276,11 @@
         }
     /// <summary>
     /// The shared exit path for Cancel, Back and completed operations; selectedItemList itself is
-    /// not cleared here.
+    /// not cleared here. It also stops following window resizes.
     /// </summary>
     void ClearSelectionAndRemove()
     {
+        Window.Instance.Resized -= OnWindowResized;
         collectionView.SelectedItems.Clear();
         Window.Instance.Remove(this);
     }
@@ -269,18 +289,20 @@
         #region Select All View
         View AddSelAllView()
         {
+            // The layout is kept in a field so OnWindowResized can change its padding later.
+            selAllLayout = new LinearLayout {
+                LinearOrientation = LinearLayout.Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Begin,
+                VerticalAlignment = VerticalAlignment.Center,
+                Padding = GetSelAllPadding(isPortraitLayout)
+            };
             var selAllView = new View() {
                 StyleName = "SelectAllBg",
                 ThemeChangeSensitive = true,
                 WidthSpecification = LayoutParamPolicies.MatchParent,
                 HeightSpecification = 108.SpToPx(),
                 Margin = new Extents(0, 0, 0, 40).SpToPx(),
-                Layout = new LinearLayout {
-                    LinearOrientation = LinearLayout.Orientation.Horizontal,
-                    HorizontalAlignment = HorizontalAlignment.Begin,
-                    VerticalAlignment = VerticalAlignment.Center,
-                    Padding = (DeviceInfo.IsPortrait ? new Extents(PortraitPadding,PortraitPadding, 34, 34) : new Extents(LayoutPadding,LayoutPadding,34, 34)).SpToPx()
-                },
+                Layout = selAllLayout,
             };
              Add(selAllView);
             return selAllView;
@@ -349,18 +371,66 @@
         /// </summary>
         public void CancelSelection()
         {
-            collectionView.SelectedItems.Clear();
-            Window.Instance.Remove(this);
+            ClearSelectionAndRemove();
         }
         /// <summary>
         /// Identical to CancelSelection; no operation is run here, the overlay is only closed.
         /// </summary>
         public void DoneSelection()
         {
-            collectionView.SelectedItems.Clear();
-            Window.Instance.Remove(this);
+            ClearSelectionAndRemove();
         }
         #endregion Select All View
+
+        #region Orientation
+        /// <summary>
+        /// Side padding of the root layout: PortraitPadding in portrait, LayoutPadding otherwise,
+        /// with no top or bottom padding.
+        /// </summary>
+        static Extents GetRootPadding(bool isPortrait)
+        {
+            return (isPortrait ? new Extents(PortraitPadding,PortraitPadding,0,0 ) : new Extents(LayoutPadding,LayoutPadding,0,0)).SpToPx();
+        }
+
+        /// <summary>
+        /// Padding of the Select All row: the same side padding as the root, plus 34 SP above and
+        /// below.
+        /// </summary>
+        static Extents GetSelAllPadding(bool isPortrait)
+        {
+            return (isPortrait ? new Extents(PortraitPadding,PortraitPadding, 34, 34) : new Extents(LayoutPadding,LayoutPadding,34, 34)).SpToPx();
+        }
+
+        /// <summary>
+        /// A window narrower than it is tall counts as portrait; a square window counts as
+        /// landscape.
+        /// </summary>
+        void OnWindowResized(object sender, Window.ResizedEventArgs e)
+        {
+            Size2D windowSize = e.WindowSize;
+            if (windowSize == null)
+            {
+                return;
+            }
+            ApplyOrientationPadding(windowSize.Width < windowSize.Height);
+        }
+
+        /// <summary>
+        /// Re-pads both kept layouts only when the orientation really changed, so plain resizes
+        /// within one orientation do not trigger a relayout.
+        /// </summary>
+        void ApplyOrientationPadding(bool isPortrait)
+        {
+            if (isPortrait == isPortraitLayout)
+            {
+                return;
+            }
+            isPortraitLayout = isPortrait;
+            rootLayout.Padding = GetRootPadding(isPortrait);
+            selAllLayout.Padding = GetSelAllPadding(isPortrait);
+            Tizen.Log.Debug("MUSIC_PLAYER", "Selector padding updated, portrait: " + isPortrait);
+        }
+        #endregion Orientation
 
         #region CollectionView 
         CollectionView AddCollectionView()
